The check that an absence duration stays under 60 years reads the declared value according to the regional settings of the machine. On a French setup a duration written with a decimal point is not understood and passes unchecked; on an English one a decimal comma inflates the value. Durations written with either separator should be read the same way everywhere, so that a declaration gets the same verdict on any machine.

Validation begins with Decimal.TryParse(valeur, out senulValue), the overload that takes its number format from the current culture. Everything else in the check sits inside that if, so whatever the parse cannot read is accepted silently. That is deliberate for a missing or non-numeric value, as the comment says, but it also catches a genuine number whose decimal separator is not the one the machine expects. The opposite case is worse to diagnose: where the comma is a grouping separator, the parse succeeds with the wrong number.

Take "60.5" with a unit of years. Under fr-FR the present call returns false and the value passes, although the summary requires less than 60 years. With the new reading it becomes 60.5 and reaches the unit check like any other number. Now take "59,5" in years. Under en-US the present call drops the comma and gives 595, which is far over 60 years and so is wrongly refused; the new reading gives 59.5, which is under the limit. Whole numbers without separators, such as "59", read the same before and after.

The obvious alternative is to parse with the invariant culture. I prefer not to, because it treats the comma as a grouping mark, so "59,5" would be misread on every machine, French ones included. Trying the current culture first and falling back only on failure would not help either: on an English machine the first attempt succeeds with 595 and the fallback never runs. Instead I turn the point into a comma and parse with fr-FR and NumberStyles.Number, which is the style the short overload already uses. On a machine with standard French settings, everything that is read today is therefore still read to the same value, spaces between thousands included. GetCultureInfo also ignores regional settings customised by the user, which is what I want here.

The reading goes into a small private helper, LireDuree, next to Validation. Since it calls Replace on the string, it has to deal with null itself; it returns false for null or empty, so a missing value keeps passing. Text that is not a number still fails the parse and passes too. One result does change on English machines: a comma used for thousands is now a decimal comma, so "21,960" reads as 21.96 instead of 21960, and "21,960.5" is no longer a number at all. For a French declaration I consider that the right interpretation, but it is a visible difference.

A test should run the control under both fr-FR and en-US as current culture and expect identical verdicts: "60.5" and "60,5" in years refused, "59.5" and "59,5" accepted. It should also pin that null, an empty string and "abc" still pass without an exception.

@@ -1,5 +1,6 @@
 using System;
 using AlteTra.CalculsDADSU.Donnees;
+using System.Globalization;
 using System.Xml;
 using AlteTra.CalculsDADSU.Main;
 
@@ -50,12 +51,30 @@
                 get { return 1; }
             }
             
+            /// <summary> Lit la durée déclarée sans dépendre des paramètres régionaux du poste</summary>
+            /// <param name="valeur">valeur de la rubrique, avec un point ou une virgule comme séparateur décimal</param>
+            /// <param name="duree">durée lue, 0 si la valeur est absente ou non numérique</param>
+            /// <returns>true si la valeur est un nombre</returns>
+            private static bool LireDuree(string valeur, out decimal duree)
+            {
+                duree = 0;
+                if (String.IsNullOrEmpty(valeur))
+                {
+                    return false;
+                }
+
+                // The point is turned into a comma, then the value is always read with the French
+                // format: a comma is never taken for a thousands separator.
+                string valeurFrancaise = valeur.Replace('.', ',');
+                return Decimal.TryParse(valeurFrancaise, NumberStyles.Number, CultureInfo.GetCultureInfo("fr-FR"), out duree);
+            }
+
             /// <summary> Le controle effectue le test suivant : la durée d'absence doit rester inférieure à 60 ans, exprimée dans l'unité de la période</summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
                 decimal senulValue;
                 // A missing or non-numeric value passes.
-                if (Decimal.TryParse(valeur, out senulValue)) //on s'assure que la valeur est correctement fournie
+                if (LireDuree(valeur, out senulValue)) //on s'assure que la valeur est correctement fournie
                 {
                     // The maximum depends on the unit code held in the sister field
                     // S45.G01.05.001.002.
